Reading a TLS-CIPHER-SUITES element from a string stops after the last cipher suite entry and never looks at what comes next. Text that is cut off there, has a misspelt closing tag, or holds some other element in that place still comes back as a normal result, possibly with entries missing, and the caller cannot tell. The string entry point should read the element through to its own closing tag and treat a wrong or missing one the way a bad closing tag on an entry is already treated. Complete elements must keep giving today's result, including those with white space before the final bracket.

The public FromXml builds a Scanner over the text with the root name "TLS-CIPHER-SUITES" and hands it to the internal FromXml. That method gives back the object and a flag, bScanEndTag, which says whether a closing tag is still due. The public method throws the flag away, and its comment says this is fine because nothing follows the root. But something does follow: the root's own closing tag. Nobody reads it on this path.

This matters because of how the child loop ends. It skips white space, compares the text with "<TLS-CRYPTO-CIPHER-SUITE", and breaks on anything that does not match. The proper closing tag breaks it, but so does the end of the text, a misspelt tag, or an unrelated element sitting between two valid entries. The loop is right not to distinguish these, since its job is only to collect children. Telling them apart belongs to whoever reads the closing tag, and here that step is absent.

Take the text <TLS-CIPHER-SUITES> with nothing after it. Today the loop finds no child and breaks, the flag is dropped, and the caller gets an object whose list is null. That is exactly what <TLS-CIPHER-SUITES></TLS-CIPHER-SUITES> gives, so a truncated element and a genuinely empty one look the same. With the closing tag checked, the first text fails the comparison with "</TLS-CIPHER-SUITES" and goes to ScanEndTag, while the second one matches and returns the same null list as before.

A worse case is a list with one good entry, then an element called OTHER, then a second good entry. Today the loop stops at OTHER and the caller receives one suite with no hint that another was in the text. In the new form the scanner stands at <OTHER when the root check runs, the comparison fails, and ScanEndTag is asked to deal with it. For cipher suites a silently shortened list is a poor outcome, because it reads like a deliberate configuration.

The behaviour to copy is already there for the entries. After each child whose closing tag is still due, the loop ensures 26 characters, compares with "</TLS-CRYPTO-CIPHER-SUITE", calls ScanEndTag if that fails, moves on by 25 and then wants a '>', calling GreaterThanMissing otherwise. I want the root to follow the same sequence, so both levels treat damage alike. ScanEndTag probably either raises the parse error or moves up to the right tag. The fact that the index advances by the tag length in both branches fits that reading, but its exact behaviour still has to be checked.

I put the check in the public method and not inside the internal FromXml. The internal method reports the pending tag through its out parameter, which is the same contract the loop relies on when it calls the child's FromXml and looks at bScanEndTag2. TLS_CRYPTO_SERVICE_MAPPING holds an object of this type, and its own parsing probably uses the internal method and then reads the closing tag itself. If the internal method consumed that tag as well, such a caller would look for it twice.

I could also throw a new exception from the public method when the comparison fails. That would invent a second style of error for the same kind of fault, and it would bypass whatever leniency ScanEndTag has. Going through the scanner keeps one source of messages and needs no new exception type.

The flag has to be honoured and not merely replaced by an unconditional check. When it is clear, no closing tag is due, which is presumably the case for an element written as <TLS-CIPHER-SUITES/>. The public method then returns the object straight away, as it does now. Only a set flag leads to the root's closing tag being read.

White space needs care. XML permits a space, tab or line break between the name and the '>' of a closing tag, so </TLS-CIPHER-SUITES > is legal, and today it passes because nobody looks at it. Copying the entry sequence literally would send that text to GreaterThanMissing and perhaps refuse a valid document. The root check therefore steps over the four XML white space characters before it expects the '>'. I do this with a small explicit loop and not with Space, because I would have to confirm how Space behaves when it meets something other than an opening bracket. The entries keep their current stricter form, since changing how they are read is not part of this need.

Once there are two closing tags to read, the numbers become a concern. The entry code carries 24, 25 and 26 as bare figures tied to strings a few lines away, and the root would bring 19 and 20. I give the names, tag strings and lengths one home as constants, and derive each capacity as the length plus one. The results are the same as now: 24 plus 1 is 25 for the opening tag and 25 plus 1 is 26 for the closing one. For the root, the name has 17 characters, so the closing tag without its bracket has 19.

A single helper taking the tag and its length as parameters looks tempting. The trouble is that the scanner is handed literals everywhere, and a literal converts silently to an unsigned parameter or index, whereas an ordinary int variable does not. I have not confirmed which integer type the scanner uses, so I keep the lengths as compile-time constants and use one short method per tag. What they truly share, the test for character 62 and the call to GreaterThanMissing, goes into a third method.

Walking through the empty element once more: the scanner stands at the '<' of the closing tag, 20 characters are ensured, the comparison holds, the index moves by 19 and lands on '>', and one further step finishes the element. With </TLS-CIPHER-SUITES > the index lands on the space, the loop moves it by one, and the '>' is accepted. With </TLS-CIPHER-SUITESX> it lands on X, which is neither white space nor 62, so GreaterThanMissing is called.

I deliberately stop at the root's '>'. Text after it, such as a trailing line break or a comment, stays unread, as it is today. Refusing stray text there would need a dependable way to recognise the end of the input, and it is a separate question from whether the element itself is complete. Writing is also left alone, so the output keeps its form.

Tests should pin a complete element with two entries returning both, the empty element returning a null list, and the self-closed form still being accepted. A closing root tag with a space and one with a line break before the '>' must pass. On the other side, a missing root closing tag, a misspelt one and a foreign element between two entries should each show the same treatment as the matching fault on an entry. One case should also parse the element inside its parent mapping, to confirm that nested reading behaves as before.

@@ -4,6 +4,8 @@
  * non-null child, then the closing tag. Parsing works on a shared Scanner whose Index,
  * elementCounter and elementStack change in place. The internal FromXml therefore expects the
  * scanner to sit just after the opening tag name, and it leaves the scanner after the children.
+ * The public FromXml takes the whole element as text and also reads its closing tag, so text that
+ * stops early or holds something else in that place goes to the scanner's end-tag handling.
  */
 using Scanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_TLS_CRYPTO_SERVICE_MAPPINGTLS_CIPHER_SUITES;
@@ -15,6 +17,21 @@
 {
     public class TLS_CRYPTO_SERVICE_MAPPINGTLS_CIPHER_SUITES
     {
+        #region Constants (8)
+
+        private const string RootName = "TLS-CIPHER-SUITES";
+        private const string RootEndTag = "</" + RootName;
+        private const string SuiteName = "TLS-CRYPTO-CIPHER-SUITE";
+        private const string SuiteStartTag = "<" + SuiteName;
+        private const string SuiteEndTag = "</" + SuiteName;
+
+        // The lengths of the three tag strings above, which stop short of the '>'.
+        private const int RootEndTagLength = 19;
+        private const int SuiteStartTagLength = 24;
+        private const int SuiteEndTagLength = 25;
+
+        #endregion Constants
+
         #region Properties (1)
 
         protected List<TLS_CRYPTO_CIPHER_SUITE> m_TLS_CRYPTO_CIPHER_SUITE;
@@ -23,7 +40,7 @@
 
         #endregion Properties
 
-        #region Methods (4)
+        #region Methods (7)
 
         // Public Methods (2) 
 
@@ -35,11 +52,16 @@
 
         public static TLS_CRYPTO_SERVICE_MAPPINGTLS_CIPHER_SUITES FromXml(string sXml)
         {
-            using (Scanner s = new Scanner(sXml, "TLS-CIPHER-SUITES", false))
+            using (Scanner s = new Scanner(sXml, RootName, false))
             {
-                // The root name passed to the scanner is "TLS-CIPHER-SUITES". The end-tag flag is
-                // discarded because nothing follows the root here.
-                return FromXml(s, out bool bScanEndTag);
+                TLS_CRYPTO_SERVICE_MAPPINGTLS_CIPHER_SUITES o = FromXml(s, out bool bScanEndTag);
+                // The internal FromXml leaves the closing tag to its caller. A set flag means that
+                // the tag is still due, so it is read here.
+                if (bScanEndTag)
+                {
+                    ReadRootEndTag(s);
+                }
+                return o;
             }
         }
 
@@ -91,19 +113,19 @@
                 s.elementCounter++;
                 // The child name is pushed for the loop and popped again after it ends, so the
                 // counter stays balanced.
-                s.elementStack[s.elementCounter] = "TLS-CRYPTO-CIPHER-SUITE";
+                s.elementStack[s.elementCounter] = SuiteName;
 
                 while (true)
                 {
                     s.Space();
-                    s.EnsureCapacity(25);
-                    // "<TLS-CRYPTO-CIPHER-SUITE" is 24 characters, and 25 are ensured before the
-                    // comparison. Any other tag ends the loop.
-                    if (!s.StringIs("<TLS-CRYPTO-CIPHER-SUITE") || !s.NotEndOfLevel(24))
+                    s.EnsureCapacity(SuiteStartTagLength + 1);
+                    // One character more than the tag is ensured before the comparison. Anything
+                    // else ends the loop, and whoever reads the closing tag has to judge it.
+                    if (!s.StringIs(SuiteStartTag) || !s.NotEndOfLevel(SuiteStartTagLength))
                     {
                         break;
                     }
-                    s.Index += 24;
+                    s.Index += SuiteStartTagLength;
                     // The list is created only on the first child, so an element with no children
                     // leaves the property null.
                     if (null == o.m_TLS_CRYPTO_CIPHER_SUITE)
@@ -111,22 +133,7 @@
                     o.m_TLS_CRYPTO_CIPHER_SUITE.Add(ValreRex.ASLL.TLS_CRYPTO_CIPHER_SUITE.FromXml(s, out bool bScanEndTag2));
                     if (bScanEndTag2)
                     {
-                        s.EnsureCapacity(26);
-                        if (!s.StringIs("</TLS-CRYPTO-CIPHER-SUITE"))
-                        {
-                            s.ScanEndTag("TLS-CRYPTO-CIPHER-SUITE");
-                        }
-                        // This skips the 25 characters of "</TLS-CRYPTO-CIPHER-SUITE", after which
-                        // a '>' must follow.
-                        s.Index += 25;
-                        if ((s.s[s.Index]) == (uint)62)
-                        {
-                            s.Index++;
-                        }
-                        else
-                        {
-                            s.GreaterThanMissing();
-                        }
+                        ReadSuiteEndTag(s);
                     }
                 }
                 if (o.m_TLS_CRYPTO_CIPHER_SUITE != null) o.m_TLS_CRYPTO_CIPHER_SUITE.TrimExcess();
@@ -140,6 +147,50 @@
             return o;
         }
 
+        // Private Methods (3) 
+
+        private static unsafe void ReadRootEndTag(Scanner s)
+        {
+            s.EnsureCapacity(RootEndTagLength + 1);
+            if (!s.StringIs(RootEndTag))
+            {
+                s.ScanEndTag(RootName);
+            }
+            s.Index += RootEndTagLength;
+            // XML allows space, tab, line feed and carriage return between the name and the '>'.
+            while ((s.s[s.Index]) == (uint)32 || (s.s[s.Index]) == (uint)9
+                || (s.s[s.Index]) == (uint)10 || (s.s[s.Index]) == (uint)13)
+            {
+                s.Index++;
+                s.EnsureCapacity(1);
+            }
+            ReadGreaterThan(s);
+        }
+
+        private static void ReadSuiteEndTag(Scanner s)
+        {
+            s.EnsureCapacity(SuiteEndTagLength + 1);
+            if (!s.StringIs(SuiteEndTag))
+            {
+                s.ScanEndTag(SuiteName);
+            }
+            s.Index += SuiteEndTagLength;
+            ReadGreaterThan(s);
+        }
+
+        // Steps over the '>' (62) that must end a closing tag.
+        private static unsafe void ReadGreaterThan(Scanner s)
+        {
+            if ((s.s[s.Index]) == (uint)62)
+            {
+                s.Index++;
+            }
+            else
+            {
+                s.GreaterThanMissing();
+            }
+        }
+
         #endregion Methods
     }
 }
